The record-list test spells out the whole search form twice, and the two copies differ only in the status they ask for. A reader has to compare two very long lines to see that, and a change to the form's fields or date range has to be made in both. State the shared criteria once, so each search shows only its status. What is posted and every existing check must stay the same.

The test searches the mail records twice. Each time it builds a five-entry dictionary on one long line: txtStartDT, txtEndDT, txtSubject, ddlStatus and btSearch. Four of the entries are identical in both searches: the range from 2000-01-01 to 2099-01-01, the subject ER- and the button text. Only ddlStatus differs, empty in the first search and 2 in the second. That is the one value the assertions turn on, and it sits near the far end of each line. If a field is renamed or the range changes and only one copy is updated, the two searches no longer differ by status alone, and the check that ER-旧 drops out would stop proving what its comment claims.

I want a small private static helper in the test class that takes the client and the status, posts the form and returns the html. Besides the client, the status is the only parameter, because nothing here varies the dates or the subject; exposing those would bring back the noise I am trying to remove. A shared dictionary altered between the two posts would also cut the repetition, but the second search would then depend on state left by the first, which is harder to follow than two independent calls. Folding both searches into a loop or a theory would not suit either, since each has its own assertions.

With an empty status, the present code posts the four fixed values with ddlStatus empty, and the test expects ER-旧, ER-他人旧 and a cell reading 已发送. Through the helper the same five pairs go out in the same order, so the same answer is examined. With status 2, the present code posts the same four values with ddlStatus set to 2, expecting ER-新 and no ER-旧; the helper sends exactly that too. The assertions stay word for word as they are.

The helper must not open the page itself. Today both posts go through the same client with no request between them, so the second one probably continues from the page the first returned. A fresh request inside the helper would alter that sequence, so it only posts, and its summary says the list has to be open already. The fixed ER- subject also belongs in the summary, because a caller would otherwise not know the search is limited to those rows.

The comment above the first search explains both the empty status and the 2000–2099 range. Once the range lives in the helper, that half of the explanation belongs there, and the comment in the test can keep to the status and the 2001 rows it brings back. No new case is needed, since the existing assertions already pin both status values; what matters is that none of them is dropped or loosened.

@@ -46,6 +46,23 @@
             Assert.Contains("CloseWindow()", client.Html);
         }
 
+        /// <summary>
+        /// Posts the search form of the record list, which the client must already have open, and
+        /// returns the answer. The subject is always 'ER-' and the 2000–2099 range covers every
+        /// row the test inserts, so the status alone decides which of them are listed.
+        /// </summary>
+        private static string SearchByStatus(WebFormsClient client, string status)
+        {
+            return client.Post(new Dictionary<string, string>
+            {
+                { "txtStartDT", "2000-01-01" },
+                { "txtEndDT", "2099-01-01" },
+                { "txtSubject", "ER-" },
+                { "ddlStatus", status },
+                { "btSearch", "查询" }
+            });
+        }
+
         [Fact]
         public void RecordsAreListedSearchedAndDeletedBeforeADate()
         {
@@ -60,15 +77,14 @@
                 // The list writes the dialog link HTML-encoded (&amp;), passing op=3 and the
                 // page's own modelType on to it.
                 Assert.Contains("DeleteLog.aspx&amp;op=3&amp;modelType=pb", client.Html);
-                // An empty status lists every status, and the 2000–2099 range covers all three
-                // dates, so both 2001 rows appear.
-                string html = client.Post(new Dictionary<string, string> { { "txtStartDT", "2000-01-01" }, { "txtEndDT", "2099-01-01" }, { "txtSubject", "ER-" }, { "ddlStatus", "" }, { "btSearch", "查询" } });
+                // An empty status lists every status, so both 2001 rows appear.
+                string html = SearchByStatus(client, "");
                 Assert.Contains(">ER-旧</a>", html);
                 Assert.Contains(">ER-他人旧</a>", html);
                 Assert.Contains("<td>已发送</td>", html);
                 // Status 2 narrows the list to the one row inserted with status 2, so the 2001 row
                 // with status 1 drops out.
-                html = client.Post(new Dictionary<string, string> { { "txtStartDT", "2000-01-01" }, { "txtEndDT", "2099-01-01" }, { "txtSubject", "ER-" }, { "ddlStatus", "2" }, { "btSearch", "查询" } });
+                html = SearchByStatus(client, "2");
                 Assert.Contains(">ER-新</a>", html);
                 Assert.DoesNotContain(">ER-旧</a>", html);
 
